When a friend list row refreshes, each display mode spells out for itself whether the tag marker, the online label and the secondary button are visible. The rule for one part is therefore spread over three branches, and a mode that forgets a part would inherit whatever the pooled node showed before. The button bindings are also written out in full three times. Please rework the row so that each visibility rule and the way a button is bound are stated once. Friend, search and application rows must look and behave exactly as they do now.

FriendUnitNode is a pooled row, so Refresh has to leave every optional part in a known state no matter which item the node showed before. Three parts depend on the mode: tagUnit, OnLineLabel and mSubtion. Today the switch on Data.mode handles them, and every case sets all three by hand.

The result is correct for the three modes that exist, but the rule for a single part is hard to read. To learn when mSubtion is visible, I have to read three separate SetActive calls and notice that only the APPLY case passes true. The tag marker is worse, because it has four SetActive calls, two of them in an if/else inside the FRIEND case. Nothing ties these calls together except the comment that asks every branch to be explicit.

That comment describes a duty the code does not enforce. If somebody adds a mode and forgets one of the parts, the node keeps the state left by its previous item. With pooling, such a mistake only shows when a node changes from one mode to another, so it is easy to miss while trying out a single list.

The bindings have a similar problem. MainB, OnDetail and SubB are each attached with the same three steps: construct an EventDelegate on Data.page, put Data.UID into parameters[0], and call EventDelegate.Set on the button's onClick list. Only the list and the method name differ. The names mmd, mmd2 and key1 carry no information, and a copy that passes the wrong variable to Set would still compile.

I want the item to answer the visibility questions, because it already holds the mode and the UID on which the answers depend. FriendUniInfo gets three read-only properties. ShowTag is true for a FRIEND item whose UID is in FriendData.tags, ShowOnLine is true for any FRIEND item, and CanRefuse is true for an APPLY item. Refresh then applies the three values unconditionally, and the switch only has to supply what really varies by case: the button text, the online text and the SubB binding.

An obvious alternative is a helper on the node that takes the button text and three booleans, called once per case. It would be shorter, but three adjacent booleans are easy to swap, and a new case could still omit the call. With properties, a new mode gets false for all three by default, which is the safe state for optional parts. I also considered computing the values in the constructor, but mode is a public field and the tags can change while an item lives. Reading them at refresh time keeps today's timing.

For the bindings I add a private BindRow on the node that takes the listener list and the method name. I pass the list rather than the button because mButton.onClick, mSubtion.onClick and mPlayerInfo.Btn.onClick already go to EventDelegate.Set in that form, so I need no assumption about the type of Btn. The warning that method names are strings moves to this helper, since it is now the place where the name is turned into a delegate.

The order of evaluation in ShowTag matters. The mode comparison comes first, so search and application rows never touch Single<FriendData>.Instance, just as their cases do not touch it now. Inside Refresh, the visibility calls move ahead of the text and the bindings. All of this happens within one synchronous call, so the user should see no intermediate state.

Take a FRIEND item with UID "1001", isOnLine false, and "1001" present in tags. Under the present lines, the FRIEND case deactivates mSubtion, enables OnLineLabel, gives it the grey text for 4958 and activates tagUnit. Under the new lines, ShowTag and ShowOnLine are true and CanRefuse is false, so the same three states are applied, and the FRIEND case picks the same grey text. If "1001" is removed from tags, both versions deactivate tagUnit on the next refresh.

Now suppose the same node is reused for an APPLY item with UID "2002". Today the APPLY case hides the marker, disables the online label, shows mSubtion and binds SubB with "2002". With the change, the properties give false, false and true, the case sets the FriendAccept text, and BindRow attaches SubB with "2002". MainB and OnDetail are also bound to "2002" in both versions.

The only difference appears for a mode value that matches no case. If a node last showed the "2002" application and then received such an item, the present switch would leave mSubtion visible and still bound to "2002". The new lines would hide it along with the other two parts. The button text would still be stale in both versions, so a new mode has to add a case for its text. None of the three defined modes reaches this situation.

One detail stays deliberately as it is. When a node goes from APPLY to FRIEND or SERACH, mSubtion is hidden but keeps its old listener. Clearing it would be a separate behaviour change, and a hidden button probably receives no clicks. Likewise, OnLineLabel keeps its old text while it is disabled, because only the FRIEND case writes that text.

Existing callers are unaffected. FriendPage builds search results by passing itself, a scroll view, MODE.SERACH and a detail row to the FriendUniInfo constructor, and neither the constructor nor the enum changes. The public fields stay too, so the only addition to the item's public surface is the three properties. The comments that describe explicit settings in every branch have to change with the code, because they would otherwise be false.

A test should reuse one node across modes rather than refresh a new node each time. Going from APPLY to FRIEND to SERACH should check the active state of tagUnit and mSubtion and the enabled state of OnLineLabel after each step. The FRIEND step should cover both tagged and untagged ids, and both values of isOnLine. It is also worth checking that each onClick list the current mode binds holds a single delegate with the current UID after a second refresh, since that is what prevents a reused row from acting on the wrong player.

@@ -1,8 +1,8 @@
 /*
  * FriendUniInfo copies one player's detail row into a list item, together with the owning page,
  * its scroll view and a display mode. FriendUnitNode is the pooled row that renders such an item
- * on Refresh. It binds its buttons to FriendPage methods by name, passing the row's id, and its
- * visible parts depend on the mode.
+ * on Refresh. It binds its buttons to FriendPage methods by name, passing the row's id. The item
+ * decides from its mode which optional parts of the row are visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,39 @@
 	public bool isOnLine;
 	public UnionData club;
 	public List<int> skin = new List<int>();
+
+    /// <summary>
+    /// The tag marker shows only for friends whose id is in FriendData.tags.
+    /// </summary>
+    public bool ShowTag
+    {
+        get
+        {
+            return mode == MODE.FRIEND && Single<FriendData>.Instance.tags.Contains(UID);
+        }
+    }
+
+    /// <summary>
+    /// The online label shows only for friends.
+    /// </summary>
+    public bool ShowOnLine
+    {
+        get
+        {
+            return mode == MODE.FRIEND;
+        }
+    }
+
+    /// <summary>
+    /// The secondary button, which refuses a request, shows only for applications.
+    /// </summary>
+    public bool CanRefuse
+    {
+        get
+        {
+            return mode == MODE.APPLY;
+        }
+    }
 
     /// <summary>
     /// Copies the displayed fields from the detail row. zhiye feeds occ, and ap feeds score, which
@@ -70,6 +103,18 @@
 		mClub.color = Utility.GetColorFrom255(255,252,0,255);
         UIComponentAttribute.InitComponents(gameObject, this);
     }
+    /// <summary>
+    /// Makes the named FriendPage method the listener of a button, called with this row's id.
+    /// Methods are named as strings, so renaming MainB, OnDetail or SubB requires updating the
+    /// calls to BindRow. Set replaces listeners left over from the node's previous item.
+    /// </summary>
+    private void BindRow(List<EventDelegate> _onClick, string _method)
+    {
+        EventDelegate del = new EventDelegate(Data.page, _method);
+        del.parameters[0] = new EventDelegate.Parameter(Data.UID);
+        EventDelegate.Set(_onClick, del);
+    }
+
     public FriendUniInfo Data
     {
         get
@@ -79,8 +124,8 @@
     }
 
     /// <summary>
-    /// Runs when the pool binds this node to an item. Nodes are reused, so every mode branch sets
-    /// the tag marker, online label and secondary button explicitly.
+    /// Runs when the pool binds this node to an item. Nodes are reused, so the tag marker, online
+    /// label and secondary button are set for every mode; the switch only adds what differs.
     /// </summary>
     public override void Refresh()
     {
@@ -97,20 +142,18 @@
 
 		// Skin falls back to 0 when the list is null or empty; otherwise its first entry is used.
 		mPlayerInfo.SetInfo(Data.Name,Data.occ,Data.Level,Data.vip,-1, (Data.skin != null)?Data.skin.Count > 0?Data.skin[0]:0:0);
+        // The item decides which optional parts its mode shows.
+        tagUnit.SetActive(Data.ShowTag);
+        OnLineLabel.enabled = Data.ShowOnLine;
+        mSubtion.gameObject.SetActive(Data.CanRefuse);
+
         //背景选择
         bgSprite.color = Utility.ListSelectColor;
         vip_obj.SetActive(Data.vip > 0);
         vip.text = Data.vip.ToString();
         mScoreLabel.text = Data.score.ToString();
-        // Bindings name FriendPage methods as strings, so renaming MainB, OnDetail or SubB
-        // requires updating these strings. Set replaces listeners left over from the node's
-        // previous item.
-        EventDelegate mmd = new EventDelegate(Data.page, "MainB");
-        mmd.parameters[0] = new EventDelegate.Parameter(Data.UID);
-        EventDelegate.Set(mButton.onClick, mmd);
-		EventDelegate mmd2 = new EventDelegate(Data.page, "OnDetail");
-        mmd2.parameters[0] = new EventDelegate.Parameter(Data.UID);
-		EventDelegate.Set(mPlayerInfo.Btn.onClick, mmd2);
+        BindRow(mButton.onClick, "MainB");
+        BindRow(mPlayerInfo.Btn.onClick, "OnDetail");
 		
         // Dragging the row scrolls the list that owns the item.
         GetComponent<UIDragScrollView>().scrollView = Data.view;
@@ -118,43 +161,18 @@
         {
             case FriendUniInfo.MODE.FRIEND:
 				mButtonLabel.text = Localization.Get( 4974);
-				mSubtion.gameObject.SetActive(false);
-				OnLineLabel.enabled = true;
-			if(Data.isOnLine)
-			{
-				OnLineLabel.text = Utility.GreenColor(Localization.Get(4957));
-			}
-			else
-			{
-				OnLineLabel.text = Utility.GreyColor(Localization.Get(4958));
-			}
-
-			// The marker shows for friends whose id is in FriendData.tags.
-			if(Single<FriendData>.Instance.tags.Contains(Data.UID))
-			{
-				tagUnit.SetActive(true);
-			}
-			else
-			{
-				tagUnit.SetActive(false);
-			}
+				OnLineLabel.text = Data.isOnLine
+					? Utility.GreenColor(Localization.Get(4957))
+					: Utility.GreyColor(Localization.Get(4958));
                 break;
             case FriendUniInfo.MODE.SERACH:
-				tagUnit.SetActive(false);
-				OnLineLabel.enabled  = false;
                 mButtonLabel.text = StaticDataMgr.GetStr(4433);
-				mSubtion.gameObject.SetActive(false);
                 break;
             case FriendUniInfo.MODE.APPLY:
-				tagUnit.SetActive(false);
-				OnLineLabel.enabled = false;
 				mButtonLabel.text = StaticDataMgr.GetStr("FriendAccept");
-				mSubtion.gameObject.SetActive(true);
 				// Only application rows bind the secondary button, to SubB, which refuses the
 				// request.
-				EventDelegate key1 = new EventDelegate(Data.page, "SubB");
-				key1.parameters[0] = new EventDelegate.Parameter(Data.UID);
-				EventDelegate.Set(mSubtion.onClick, key1);
+				BindRow(mSubtion.onClick, "SubB");
                 break;
         }
     }
